The bundle cache tests never change a bundle once it has been written, so nothing guards against the worst thing this cache could do: keep serving the old fast-loading copy after a mod update. Please cover bundles whose contents change at the same path, including an update of the same size, a return to the earlier version, an update that no longer qualifies for a copy, and a file that is broken or deleted afterwards. The main ways of loading should be covered, as should an update made between two launches of the game.

The file's header describes a cache that keeps an LZ4 copy of each large LZMA bundle and loads that copy from the next load on. Any cache like that carries one serious risk, which is answering with something out of date. The header also says that Write puts each bundle in the game folder under a fresh name, and the list of what the tests cover mentions loaders, bundles left alone and a second launch. A bundle that changes under a name it already has is not among them.

That matters because it is the ordinary life of a mod file. A player updates a mod, the file keeps its name, and its contents differ. If the cache recognised a bundle by its path, or by path and size, the player would go on seeing the old assets with no error at all, while the summary line cheerfully reports a load from the fast copy. The current tests would not notice.

The launch test shows the gap concretely. It writes ships.bundle holding "Ship", starts the host once to get the copy made, starts it again and expects "1 loaded from the fast copy so far". There it stops. A cache that looked only at the file name would satisfy that expectation just as well as a correct one.

I need two small helpers. Replace writes other bytes at an existing path and moves the last write time by whole days relative to the time the file had before. I set the time explicitly because two writes close together may land on the same timestamp on some file systems, and a test that depends on clock granularity would fail at random. A real update has a different time anyway, so this keeps the scenario honest and repeatable.

The second helper, AssertLoads, runs a loader, compares the text and then compares how many LZMA blocks that load unpacked. Both halves are needed. The text alone cannot tell a load from the original from a load from a correct copy, and the counter alone cannot tell a correct copy from a stale one. The header already explains that a load served from the copy adds nothing to the counter, so 1 means the bundle itself is read and 0 means the copy is.

The central case keeps path and length identical. Bundle defaults to 300,000 bytes, so "Spear1" and "Sledge1" give files of equal size. The expected sequence for the first contents is 1 block and then 0; after the replacement it is "Sledge1" with 1 block, then "Sledge1" with 0. A cache keyed on path and size would return "Spear1" with 0 blocks at the third load, and the text comparison fails right there. Today no load of that kind takes place, so the same mistake passes.

I run that case in both directions of time, with 1 and -1 days. Going back to an earlier release of a mod can easily leave a file older than the one it replaces, and a cache that only asks whether the file is newer than its copy would miss it. The day count is also part of the text, because copies stay in the shared folder from one case to the next and identical contents would probably find the copy the other case made.

The same test then puts the first contents back. I expect "Spear1" with 0 blocks and no further copy, since the first copy still describes those bytes exactly. This relies on copies going by contents rather than by path, which is probably how the cache works, as a bundle loaded from memory has no path to go by. The number of copies grows by one for the new contents and stays there after the return.

For the other loaders I considered repeating the full list with every zero CRC and offset argument, but those variants are about choosing between copy and original, not about freshness. Six entries suffice: file, memory and stream, each plain and async. A "Club" copy is prepared once from memory, so every loader should first read that copy with 0 blocks. Then the contents become "Club 0" to "Club 5", one per loader, and each must come back with 1 block. Distinct texts are necessary, because otherwise the second loader would find the copy made for the first.

In that loop I overwrite the byte array in place instead of allocating another. A loader given bytes then receives the very same array object with other contents, which would expose any shortcut that remembers a hash per array reference. It costs nothing for the file loaders, which read the path that Replace has just rewritten with the same bytes.

An update can also take a bundle out of the cache's reach. One case shrinks it to 200,000 bytes, still LZMA, and the other keeps 300,000 bytes but uses compression 2, which is LZ4. Both start from a bundle that does have a copy. Afterwards the small one must unpack 1 block on every load and the LZ4 one 0, both with the updated text, and the number of copies must not move. For the LZ4 case the counter reads 0 either way, so it is the text that proves the load is not stale. The same test ends with a file of zeros and then a deleted file; both must load nothing, even though a copy for that path's earlier contents still exists.

In each of these cases the bundle is loaded twice, or its copy is otherwise ready, before anything is replaced. If conversion runs in the background, replacing the file straight after the first load could race with it, and that is a separate question from the one I am asking here. The load that unpacks nothing confirms that the copy is complete before the contents move on.

The launch test gets two further starts instead of a new test with its own folder, because the state it needs, a mod bundle with a working copy, is exactly what it has after the second one. With "Longship" written over "Ship", the third start should report 0 loaded and 1 being converted, and the fourth 1 loaded. A stale cache would report 1 loaded on the third. The size is unchanged, so the text still says "(0 MB)". I still have to check that RunHost returns only the output of its own launch; if it gathered earlier output too, these last two expectations would be weaker than they look.

Every existing expectation stays as it is. The only adjustment to existing setup is that the path of ships.bundle gets a local name, since it is now written twice. The header also needs its summary brought up to date, because the tests now cover changed bundles and more than two launches.

@@ -2,9 +2,11 @@
  * Checks a cache that keeps an LZ4 copy of each large LZMA-compressed asset bundle under
  * BepInEx/cache/ValPerfPatcher/bundles and loads that copy from the next load on. Bundle builds a
  * minimal UnityFS file in memory and Write puts it in the game folder under a fresh name.
+ * Replace puts other contents at a path already written, as a mod update does.
  * AssetBundle.LzmaBlocksUnpacked counts LZMA blocks actually unpacked, so a load served from the
- * copy adds nothing. The tests cover every loader, the bundles left alone, and a second launch of
- * a separate game folder that reuses copies and deletes stale ones.
+ * copy adds nothing. The tests cover every loader, the bundles left alone, bundles that change
+ * after their copy was made, and further launches of a separate game folder that reuse copies,
+ * delete stale ones and notice an updated bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Overwrites a bundle and moves its last write time by the given days: an update is normally newer,
+        /// a return to an earlier version can be older.
+        /// </summary>
+        static void Replace(string path, byte[] bytes, int days = 1)
+        {
+            // Set explicitly, as two quick writes can end up with the same time.
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            File.WriteAllBytes(path, bytes);
+            File.SetLastWriteTimeUtc(path, written.AddDays(days));
+        }
+
         static string Text(AssetBundle bundle) => bundle.LoadAsset<TextAsset>("assets/text.txt").text;
+
+        /// <summary>
+        /// Checks the text a load gives and the LZMA blocks it unpacks: 0 when it is served from a copy.
+        /// </summary>
+        static void AssertLoads(string text, int blocks, Func<AssetBundle> load)
+        {
+            int unpacked = AssetBundle.LzmaBlocksUnpacked;
+            Assert.Equal(text, Text(load()));
+            Assert.Equal(blocks, AssetBundle.LzmaBlocksUnpacked - unpacked);
+        }
 
         [Fact]
         public void SecondLoadOfAnLzmaBundleUsesItsLz4CopyWithTheSameAssets()
@@ -88,6 +112,31 @@
             Assert.Equal("Axe", Text(second));
             // 300,000 bytes shows as 0.3 MB.
             Assert.Contains("] Asset bundle " + Path.GetFileName(path) + ": fast-loading copy ready (0.3 MB), used from the next load.", _game.Log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ABundleReplacedAtTheSamePathNeverLoadsTheEarlierCopy(int days)
+        {
+            // Both files have the same length. The days are part of the texts, so that neither case
+            // finds the copies of the other.
+            string before = "Spear" + days, after = "Sledge" + days, path = Write(Bundle(before));
+            Func<AssetBundle> load = () => AssetBundle.LoadFromFile(path);
+            AssertLoads(before, 1, load);
+            AssertLoads(before, 0, load);
+            int copies = Copies();
+
+            // The new contents are read from the bundle itself once, then from a copy of their own.
+            Replace(path, Bundle(after), days);
+            AssertLoads(after, 1, load);
+            AssertLoads(after, 0, load);
+            Assert.Equal(copies + 1, Copies());
+
+            // Back to the first contents, whose copy is still good.
+            Replace(path, Bundle(before), -days);
+            AssertLoads(before, 0, load);
+            Assert.Equal(copies + 1, Copies());
         }
 
         [Fact]
@@ -132,6 +181,32 @@
         }
 
         [Fact]
+        public void EveryLoaderReadsTheNewContentsAfterAChange()
+        {
+            Func<string, byte[], AssetBundle>[] loaders =
+            {
+                (path, bytes) => AssetBundle.LoadFromFile(path), (path, bytes) => AssetBundle.LoadFromFileAsync(path).assetBundle,
+                (path, bytes) => AssetBundle.LoadFromMemory(bytes), (path, bytes) => AssetBundle.LoadFromMemoryAsync(bytes).assetBundle,
+                (path, bytes) => AssetBundle.LoadFromStream(new MemoryStream(bytes)),
+                (path, bytes) => AssetBundle.LoadFromStreamAsync(new MemoryStream(bytes)).assetBundle,
+            };
+            // Queues the one copy that every loader starts from.
+            AssetBundle.LoadFromMemory(Bundle("Club"));
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                Func<string, byte[], AssetBundle> load = loaders[i];
+                byte[] current = Bundle("Club");
+                string file = Write(current);
+                AssertLoads("Club", 0, () => load(file, current));
+                // Changed in place, so the memory loaders get the same array with other contents.
+                // Each loader has its own text, or it would find the copy made for the one before.
+                Bundle("Club " + i).CopyTo(current, 0);
+                Replace(file, current);
+                AssertLoads("Club " + i, 1, () => load(file, current));
+            }
+        }
+
+        [Fact]
         public void SmallFastPlainOrMissingBundlesAreLeftAlone()
         {
             int copies = Copies();
@@ -153,13 +228,38 @@
             Assert.Equal(copies, Copies());
         }
 
+        [Theory]
+        [InlineData(200_000, (byte)1, 1)]
+        [InlineData(300_000, (byte)2, 0)]
+        public void AnUpdateThatGetsNoCopyIsLoadedItself(int length, byte compression, int blocks)
+        {
+            string before = "Mace " + length, after = "Flail " + length, path = Write(Bundle(before));
+            Func<AssetBundle> load = () => AssetBundle.LoadFromFile(path);
+            AssertLoads(before, 1, load);
+            AssertLoads(before, 0, load);
+            int copies = Copies();
+
+            // Too small or already LZ4 now: every load reads the bundle itself.
+            Replace(path, Bundle(after, length, compression));
+            AssertLoads(after, blocks, load);
+            AssertLoads(after, blocks, load);
+
+            // Broken, then gone: the copy of the first contents must not stand in for either.
+            Replace(path, new byte[300_000]);
+            Assert.Null(load());
+            File.Delete(path);
+            Assert.Null(load());
+            Assert.Equal(copies, Copies());
+        }
+
         [Fact]
         public void ASecondStartLoadsTheCopyAndCopiesUnusedFor30DaysAreDeleted()
         {
             // A separate game folder whose cache starts with a 31-day-old copy, a 29-day-old copy
             // and a .src file.
             string root = Game.NewGameFolder(), cache = Cache(Path.Combine(root, "BepInEx"));
-            File.WriteAllBytes(Path.Combine(root, "BepInEx", "plugins", "AssetBundleMod", "ships.bundle"), Bundle("Ship"));
+            string ships = Path.Combine(root, "BepInEx", "plugins", "AssetBundleMod", "ships.bundle");
+            File.WriteAllBytes(ships, Bundle("Ship"));
             Directory.CreateDirectory(cache);
             string[] files = { "1-old.lz4bundle", "2-recent.lz4bundle", "3-left.src" };
             foreach (string file in files) File.WriteAllText(Path.Combine(cache, file), "");
@@ -174,6 +274,13 @@
             Assert.Equal(new[] { false, true, false }, files.Select(f => File.Exists(Path.Combine(cache, f))));
             // The second launch loads the copy made by the first.
             Assert.Contains("] Mod asset bundles: keep a fast-loading copy: applied (1 loaded from the fast copy so far).", Game.RunHost(root));
+
+            // The mod is updated between launches, with a bundle of the same size: the third launch
+            // converts it afresh and the fourth loads the new copy.
+            Replace(ships, Bundle("Longship"));
+            Assert.Contains("] Mod asset bundles: keep a fast-loading copy: applied (0 loaded from the fast copy so far, "
+                + "1 being converted for the next launch (0 MB)).", Game.RunHost(root));
+            Assert.Contains("] Mod asset bundles: keep a fast-loading copy: applied (1 loaded from the fast copy so far).", Game.RunHost(root));
         }
     }
 }
